On a phone set to Turkish, a store row can lose its item type although its type cell is spelled acceptably. The type column is meant to ignore case, yet a cell such as "support_item" or "vip" is read as StoreItemType.None there, while the same cell is recognised on an English device. Code that looks a row up by its type then passes over the product without any error. Every accepted spelling, in any letter case, should give the same type whatever language the device uses. Unknown and empty cells should still give None.

The type cell of a store row is turned into a StoreItemType by getStoreItemType, which tries seventeen fixed spellings one after another. Each test is string.Compare(inputData, "...", true) == 0. That overload takes no culture and no comparison kind, so it ignores case by the rules of the current culture, which normally follows the language of the device. The column holds identifiers written by whoever maintains the table, not text for players, so the device language should have no say in what they mean.

The culture matters because of one letter. In Turkish, and in Azerbaijani, the lowercase partner of "I" is a dotless letter, and the uppercase partner of "i" is a dotted one. Under those rules plain "i" and plain "I" are two different letters even when case is ignored. Any cell whose "i" has a different case from the one in the code therefore fails to match, although the method promises a match that ignores case.

Take the cell "support_item", which the method's own comment gives as an example that yields SupportItem. On an English device the comparison with "Support_Item" returns 0 and the row gets SupportItem. On a Turkish device the "i" of "item" is compared with the "I" of "Item", the result is not 0, none of the later spellings fits either, and the method returns None. With an ordinal comparison that ignores case, both devices give SupportItem.

The cell "vip" behaves the same way against "VIP": VIP in English, None in Turkish, and VIP on both once culture is out of the picture. A cell spelled exactly like the literal, such as "VIP", already works everywhere today, because identical strings compare as equal in any culture. That makes the fault easy to overlook, since it needs both a particular device language and a cell whose case differs from the code.

Of the seventeen spellings, ten contain the letter in one case or the other: Support_Item, Support_Item_Slot, VIP, Add_Soldier, Add_ConqSoldier, ConqItem, NormalTicket, RareTicket, InitializeTicket and BossTicket. The remaining seven, for example Ruby and Gold, are not exposed to this particular problem. InitializeTicket is the most fragile, because it holds both forms, so neither an all-lowercase nor an all-uppercase cell matches it under Turkish rules.

The failure is silent. None is also the answer for an unknown cell, so nothing throws and the row loads with the wrong type. The support item shop looks for rows whose type is SupportItem and whose typeVal1 fits, and the stage code compares the type of a row with the one it wants, so a misread row is simply never found. That is worse than a parse error, which would at least point at the table.

The smallest remedy would be to swap the comparison in each of the seventeen branches. It would work, but the rule would still be repeated seventeen times, and the next spelling somebody adds could easily bring the culture-aware call back. I prefer to state the spellings once, in a static dictionary named storeItemTypes built with System.StringComparer.OrdinalIgnoreCase. The comparison rule then belongs to the table, and a new entry cannot choose a different one.

Falling back to System.Enum.Parse with its ignore-case option is tempting but wrong here. Several spellings are not enum names: "Def_Sword" stands for DefenseSoldier, and "Support_Item" carries an underscore that SupportItem lacks. Enum.Parse would also throw on an unknown cell, whereas the field is documented to become None instead of throwing. The explicit mapping has to stay, and only the way it is searched needs to change.

Moving from an ordered chain to a dictionary raises the question whether order ever mattered. It does not: all seventeen spellings differ from each other even when case is ignored, so at most one can match a given cell. The same fact means the dictionary initializer cannot fail on a duplicate key. Each spelling keeps the enum member it has now, and the table is built once for the class, not for each row.

Two details of the lookup need care. A null key makes TryGetValue throw, so the existing IsNullOrEmpty test stays in front of it, and null or empty input still leaves None. On a miss, TryGetValue writes the default value of the enum into its out variable, overwriting the None assigned earlier. I do not want to rely on None being the zero member, so a failed lookup sets StoreItemType.None explicitly.

Ordinal comparison is stricter in one respect. A culture-aware comparison skips certain invisible characters, such as a zero-width joiner, so a cell containing one next to "Ruby" may match today and will give None afterwards. I accept that, because such a character in an identifier column is a mistake in the table. The invariant culture would keep that leniency, but it still applies linguistic rules to what is only a key. Surrounding ordinary spaces already prevent a match and continue to do so.

IsMyData uses the same culture-aware overload, and I leave its behaviour alone. It compares the resolved display name, which is text for people and probably in the player's language, so the rules of the current culture are defensible there. Switching it to ordinal could change which names count as equal, and nothing in this problem calls for that. I do state the distinction in its comment, so that the two different rules in one class read as intended.

The comments around the type need to follow. The field comment should say that the result does not depend on the device language, the method comment should point at the table, and the remark about null or empty input can no longer speak of a chain. The dictionary also needs the System.Collections.Generic namespace at the top, while StringComparer can be written with its System prefix, the way Enum.Parse is probably best kept too.

A test should set the current culture to tr-TR, parse rows through CSV_Parser and restore the culture afterwards. It should cover all seventeen spellings as written, in lowercase and in uppercase, and expect the same type as under en-US; "support_item", "vip" and "INITIALIZETICKET" are the cases that fail at present. It should also pin None for an empty cell and for an unknown word under both cultures, because the explicit reset after a failed lookup is easy to drop by accident.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Parses one store row: each known header fills its field, nameid is resolved to text through the
 /// game text handler, the type cell is mapped through a fixed name table, and the payment cell must
@@ -9,7 +11,7 @@
 
 	/// <summary>
 	/// Set through getStoreItemType, so an unknown or empty type cell becomes StoreItemType.None
-	/// instead of throwing.
+	/// instead of throwing. The result does not depend on the device language.
 	/// </summary>
 	public StoreItemType type;
 
@@ -39,6 +41,32 @@
 	/// </summary>
 	public int explanationId;
 
+	/// <summary>
+	/// Spellings accepted in the type column. They are fixed identifiers, so the comparer is
+	/// ordinal: under Turkish casing rules "i" and "I" are different letters, and a culture-aware
+	/// match would miss cells such as "support_item" there.
+	/// </summary>
+	private static readonly Dictionary<string, StoreItemType> storeItemTypes = new Dictionary<string, StoreItemType>(System.StringComparer.OrdinalIgnoreCase)
+	{
+		{ "Ruby", StoreItemType.Ruby },
+		{ "Heart", StoreItemType.Heart },
+		{ "Support_Item", StoreItemType.SupportItem },
+		{ "Support_Item_Slot", StoreItemType.SupportItemSlot },
+		{ "VIP", StoreItemType.VIP },
+		{ "Gold", StoreItemType.Gold },
+		{ "Add_Soldier", StoreItemType.AddSoldier },
+		{ "Add_ConqSoldier", StoreItemType.AddConqSoldier },
+		{ "ConqItem", StoreItemType.ConqItem },
+		{ "Roulette", StoreItemType.Roulette },
+		{ "ThemeOpen", StoreItemType.ThemeOpen },
+		{ "Def_Sword", StoreItemType.DefenseSoldier },
+		{ "Defense_Box", StoreItemType.DefenseBox },
+		{ "NormalTicket", StoreItemType.NormalTicket },
+		{ "RareTicket", StoreItemType.RareTicket },
+		{ "InitializeTicket", StoreItemType.InitializeTicket },
+		{ "BossTicket", StoreItemType.BossTicket },
+	};
+
 	public override bool CSV_Parser(string[] headers, string[] inputData, int lineCount)
 	{
 		for(int i = 0; i < headers.Length; i++)
@@ -67,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// Case-insensitive match on the resolved display name.
+	/// Case-insensitive match on the resolved display name. This is text for people, so unlike the
+	/// type cell it is compared by the rules of the current culture.
 	/// </summary>
 	public override bool IsMyData(string name)
 	{
@@ -75,83 +104,20 @@
 	}
 
 	/// <summary>
-	/// Maps the cell to StoreItemType by case-insensitive comparison against a fixed list of
-	/// spellings, several of which differ from the enum names, e.g. "support_item" gives
+	/// Maps the cell to StoreItemType through storeItemTypes, ignoring case the same way on every
+	/// device language. Several spellings differ from the enum names, e.g. "support_item" gives
 	/// SupportItem and "Def_Sword" gives DefenseSoldier. An unmatched cell returns None.
 	/// </summary>
 	private StoreItemType getStoreItemType(string inputData)
 	{
 		StoreItemType storeItemType = StoreItemType.None;
-		// Null or empty input skips the whole chain and keeps None.
+		// Null or empty input skips the lookup and keeps None.
 		if (string.IsNullOrEmpty(inputData) == false)
 		{
-			if (string.Compare(inputData, "Ruby", true) == 0)
+			// A miss overwrites storeItemType with the enum's default value, so None is set again.
+			if (storeItemTypes.TryGetValue(inputData, out storeItemType) == false)
 			{
-				storeItemType = StoreItemType.Ruby;
-			}
-			else if (string.Compare(inputData, "Heart", true) == 0)
-			{
-				storeItemType = StoreItemType.Heart;
-			}
-			else if (string.Compare(inputData, "Support_Item", true) == 0)
-			{
-				storeItemType = StoreItemType.SupportItem;
-			}
-            else if (string.Compare(inputData, "Support_Item_Slot", true) == 0)
-            {
-                storeItemType = StoreItemType.SupportItemSlot;
-            }
-            else if (string.Compare(inputData, "VIP", true) == 0)
-            {
-                storeItemType = StoreItemType.VIP;
-            }
-            else if (string.Compare(inputData, "Gold", true) == 0)
-            {
-                storeItemType = StoreItemType.Gold;
-            }
-			else if (string.Compare(inputData, "Add_Soldier", true) == 0)
-			{
-				storeItemType = StoreItemType.AddSoldier;
-			}
-			else if (string.Compare(inputData, "Add_ConqSoldier", true) == 0)
-			{
-				storeItemType = StoreItemType.AddConqSoldier;
-			}
-            else if (string.Compare(inputData, "ConqItem", true) == 0)
-            {
-                storeItemType = StoreItemType.ConqItem;
-            }
-            else if (string.Compare(inputData, "Roulette", true) == 0)
-            {
-                storeItemType = StoreItemType.Roulette;
-            }
-            else if (string.Compare(inputData, "ThemeOpen", true) == 0)
-            {
-                storeItemType = StoreItemType.ThemeOpen;
-            }
-			else if (string.Compare(inputData, "Def_Sword", true) == 0)
-			{
-				storeItemType = StoreItemType.DefenseSoldier;
-			}
-			else if (string.Compare(inputData, "Defense_Box", true) == 0)
-			{
-				storeItemType = StoreItemType.DefenseBox;
-			}
-			else if (string.Compare(inputData, "NormalTicket", true) == 0)
-			{
-				storeItemType = StoreItemType.NormalTicket;
-			}
-			else if (string.Compare(inputData, "RareTicket", true) == 0)
-			{
-				storeItemType = StoreItemType.RareTicket;
-			}
-			else if (string.Compare(inputData, "InitializeTicket", true) == 0)
-			{
-				storeItemType = StoreItemType.InitializeTicket;
-			}
-			else if (string.Compare(inputData, "BossTicket", true) == 0)
-			{
-				storeItemType = StoreItemType.BossTicket;
+				storeItemType = StoreItemType.None;
 			}
 		}
 
